The gift package row shows a current price and an original price, but never says how large the saving is. Players have to work it out for every row, and a strong offer looks much like a weak one. A row should be able to show the percentage off next to its prices, as in "-40%", while the package can still be bought. Designers should be able to set the smallest discount worth showing, in the inspector. Rows whose layout has no place for the figure must look and behave as they do now.

The row already holds both halves of the answer. gift.conf.Price and gift.conf.OriginPrice are strings made of a currency id and an amount, and the amount of the original price goes straight into m_OriginalPrice.text. The second price exists to make the first look good, yet nothing in the row relates the two. The player gets two numbers and does the division.

Take a price of "3,30" with an original price of "3,50". Today the row shows 30 and 50 and stops there. With the change the saving is 50 minus 30, times 100, divided by 50, so the row also shows "-40%". For "3,20" against "3,30" the division gives 33 and a remainder, and the row shows "-33%".

I round down on purpose. The figure is a claim about an offer, and a claim that is slightly too modest is safer than one that is slightly too generous. The consequence is that 299 against 300 works out as 0 percent. A tag reading "-0%" would be silly, so the smallest discount that can be shown is 1 percent, and that is also the default of the inspector setting. A designer who only wants to highlight larger savings raises it; with 20 there, a 10 percent offer simply shows no tag. The Range attribute keeps the inspector value between 1 and 100.

The alternative is a percentage typed into the gift configuration. That needs a new column and probably a matching change wherever the configuration is produced, and it gives the two prices a third value that can disagree with them. Deriving the figure from the prices the row already shows keeps it right by construction, and it leaves the configuration format alone.

The two prices can only be compared when they are in the same currency. Each string carries its own currency id, so nothing in the format stops a price of "3,30" from sitting beside an original price of "4,50". Treating that pair as 40 percent off would be wrong, so the calculation returns 0 when the ids differ. I trim the ids first, because a stray space in the configuration should not count as a different currency.

The amounts need care too. The original amount is only ever copied into a text field at present, so a value that is not a whole number does no harm there. If I parsed it with int.Parse, a decoration could break a row that works today. I use int.TryParse and treat an unreadable amount as no discount. A current price that does not split into exactly two parts is handled in the same way. The original price is still indexed at its second part, as it is now, so a string without a comma fails just as it does today; I am not changing that here.

An original price equal to or below the current one also gives 0, as does a negative current price. Once those cases are out, the original amount is certainly above zero and the division is safe. A free package with a positive original price comes out at 100 percent, which is true and can be shown. The multiplication by 100 runs in long, so a very large price in a soft currency cannot overflow.

The percentage belongs with the details that are filled once. The neighbouring m_TargetId is captured on the first Refresh, and the prices the percentage describes are set in that same pass, so I store the number in m_DiscountPercent there. Visibility is another matter, because it depends on the buy count, which moves between calls. The comparison of MaxBuyTimes with curBuyTimes already decides whether the button is interactable, so each of its two branches also tells the tag whether the package can be bought. With a maximum of 3, a row at 2 purchases shows its tag, and the same row refreshed at 3 hides it together with the disabled button. Advertising a saving on something that is sold out would only annoy people.

Existing layouts are the main compatibility concern. The two new references, a tag object and its text, start as null, and a prefab saved before they existed has neither assigned. RefreshDiscount returns early when either one is missing, so those rows touch no extra objects and look exactly as before. I keep the object separate from the text because a discount figure usually sits on a coloured background, and hiding only the text would leave an empty badge behind. This also means the feature stays invisible until someone adds the tag to the prefab and assigns both references.

The code that fills the list takes the component, calls SetNeedFactor and then Refresh with a target, and none of that needs to change. Both methods keep their signatures, and all new members are private. The class comment does have to change, since it lists what Refresh fills once and what it updates every time, and the discount now takes part in both. The comment on the original price needs a touch as well: only the amount is shown, as before, but the currency id now has a use.

I write the figure as a minus sign, the number and a percent sign, directly in code. The other labels go through SystemTips, but a new key there would need matching text data that I would have to check for every language, while "-40%" reads the same without translation. If a region later wants different wording, that is the moment to add a key.

Tests should pin the arithmetic first: 30 against 50 gives "-40%", 20 against 30 gives "-33%", and 299 against 300 shows nothing. Then come the refusals: different currencies, equal prices, and an original amount that is not a whole number must all hide the tag while both price texts remain filled. A row refreshed at 2 of 3 and again at 3 of 3 should go from a visible tag to a hidden one. Last, a row with neither reference assigned should refresh without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows one purchasable gift package row. SetNeedFactor supplies the content view and activity id,
- * which the click handlers use later. Refresh fills the static details (prices, name, icon, item
- * list) only on its first call, and updates the buy count and button state on every call. The buy
+ * which the click handlers use later. Refresh fills the static details (prices, discount, name,
+ * icon, item list) only on its first call, and updates the buy count, button state and discount
+ * tag on every call. The tag is optional and shows only while the package can be bought. The buy
  * button opens a yes/no confirmation that sends a claim request with the stored activity and
  * target ids. The observe button passes the collected equipment ids to the content view.
  */
@@ -31,6 +32,22 @@
     Text m_CurPrice = null;
     [SerializeField]
     Text m_OriginalPrice = null;
+    /// <summary>
+    /// Optional object, e.g. a badge, that is shown only when there is a discount to announce.
+    /// </summary>
+    [SerializeField]
+    GameObject m_DiscountTag = null;
+    /// <summary>
+    /// Optional text of the tag, e.g. "-40%".
+    /// </summary>
+    [SerializeField]
+    Text m_DiscountText = null;
+    /// <summary>
+    /// Smallest whole percentage off for which the tag is shown.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 100)]
+    int m_MinDiscountPercent = 1;
     [SerializeField]
     CommonItemBase m_MoneyTypeImg = null;
     [SerializeField]
@@ -50,6 +67,10 @@
     /// Captured on the first Refresh and sent as the claim target.
     /// </summary>
     int m_TargetId = 0;
+    /// <summary>
+    /// Whole percentage off, captured on the first Refresh; 0 means there is no discount to show.
+    /// </summary>
+    int m_DiscountPercent = 0;
     /// <summary>
     /// Ids of equipment items in the package, rebuilt on the first Refresh; a non-empty list shows
     /// the observe button.
@@ -116,8 +137,11 @@
                 GlobalFunc.LogError("price is error");
             }
 
-            // The original price uses the same format, and only its amount part is shown.
-            m_OriginalPrice.text = gift.conf.OriginPrice.Split(',')[1];
+            // The original price uses the same format. Only its amount part is shown; its currency
+            // id decides whether the two prices can be compared.
+            string[] originPriceStr = gift.conf.OriginPrice.Split(',');
+            m_OriginalPrice.text = originPriceStr[1];
+            m_DiscountPercent = GetDiscountPercent(priceStr, originPriceStr);
             m_PackageName.text = gift.conf.PackageName;
             m_TargetId = gift.conf.TargetId;
             m_CommonItem.InitItem(gift.conf.PackageId, false);
@@ -162,15 +186,58 @@
         {
             m_BtnText.text = SystemTips.GetTipsContent("All_BuyNow");
             m_ReceiveButton.interactable = true;
+            RefreshDiscount(true);
         }
         else
         {
             m_BtnText.text = SystemTips.GetTipsContent("Activity_DiscountBuy_SellOut");
             m_ReceiveButton.interactable = false;
+            RefreshDiscount(false);
         }
         m_CanBuyTimes.text = gift.conf.MaxBuyTimes.ToString() + SystemTips.GetTipsContent("ALL_Th");
         // E.g. "(2/3)".
         m_HasBuyTimes.text = "(" + gift.curBuyTimes + "/" + gift.conf.MaxBuyTimes + ")";
+    }
+
+    void RefreshDiscount(bool canBuy)
+    {
+        // Rows whose prefab has no discount tag show their prices only.
+        if(m_DiscountTag == null || m_DiscountText == null)
+        {
+            return;
+        }
+
+        bool showTag = canBuy && m_DiscountPercent >= m_MinDiscountPercent;
+        if(showTag)
+        {
+            m_DiscountText.text = "-" + m_DiscountPercent + "%";
+        }
+        m_DiscountTag.SetActive(showTag);
+    }
+
+    int GetDiscountPercent(string[] priceStr, string[] originPriceStr)
+    {
+        // Amounts in different currencies cannot be compared.
+        if(priceStr.Length != 2 || originPriceStr.Length != 2
+            || priceStr[0].Trim() != originPriceStr[0].Trim())
+        {
+            return 0;
+        }
+
+        int price;
+        int originPrice;
+        // The amounts are otherwise only displayed, so an unreadable one just means no discount.
+        if(!int.TryParse(priceStr[1], out price) || !int.TryParse(originPriceStr[1], out originPrice))
+        {
+            return 0;
+        }
+        if(price < 0 || originPrice <= price)
+        {
+            return 0;
+        }
+
+        // Rounds down so that the saving is never overstated, e.g. 20 instead of 30 gives 33.
+        return (int)(((long)originPrice - price) * 100 / originPrice);
     }
 
    string GetTimeStr(int time)
